In the setpoint grid, a refused value and its row's channel drift apart. The field is handed the last accepted value while the note beneath talks about something else the user typed. Picking another channel leaves that note standing even if the new channel would take the entry, and a value the new channel cannot take draws no note at all. Keep the refused text in the field, judge the entry again whenever the channel changes, taking it if it now fits, and forget refusals whose row is gone or was changed from outside. Blank new rows must not be flagged.

The grid validates a setpoint at one moment only, when the user commits the value field. CommitValue converts the text through RecipeValueEntry.Taken, asks Model.ValidateRecipeValue with the row's channel, and either stores a message in _refusals or writes row.Value. The verdict depends on two things, the text and the channel, yet only a change to the text ever produces a new one.

The channel cell shows the gap. Its handler sets row.ChannelId inside Commit and does nothing else, so a message stored for the old channel stays in _refusals and keeps rendering beneath the value. It now describes a rule that no longer applies to the row. The opposite case is quieter and worse: a value that is fine for the old channel is carried to one that would refuse it, and nothing says so.

There is a second mismatch in the value cell. After a refusal the row keeps its last good value, which is right, but the cell still passes RecipeValueEntry.Shown of row.Value to the text field. The note therefore concerns text that the grid itself has thrown away. Whether the field keeps its own draft on screen is probably up to TextField, but the grid should not depend on that, and without the text it cannot judge the entry again later.

Take a row on channel A, which accepts up to 200, holding 150. The user types 300. Today the message for A is stored, row.Value stays 150 and the cell hands 150 to the field. The user notices that the wrong channel is selected and picks B, which accepts up to 500. Today the row becomes B with 150, and the message about A still stands beneath it, although 300 is exactly what B would have accepted.

With the new behaviour the refusal remembers 300 as typed, so the field is handed 300 beside its note. Picking B converts 300 for B, validates it, drops the refusal and writes 300 to the row. The user sees the note disappear and the number they typed remain, which matches what they meant by correcting the channel.

The reverse example is a row on B holding 450 that is pointed at A. Today it becomes A with 450 and no note. Afterwards it still becomes A with 450, but a note with A's refusal appears under the entry. I do not block the repoint or blank the value: the channel choice is legitimate, and wiping a number the user may only want to adjust would be a loss. Flagging it is enough for the user to act.

A simpler fix would be to clear the stored message on every channel change. That removes the stale note but also discards the verdict the user needs, and it does nothing for a value the new channel refuses. Another would be to validate during rendering and store nothing, but a refused entry is never written to the row, so its text has to live somewhere anyway. Extending what _refusals holds keeps the one store and its key, row.Entity.Id.

So each stored refusal becomes a small private record: the typed text, the channel and row value it was judged beside, and the message. The typed text is null when the refused value is the row's own, met through a repoint. In that case the field keeps showing the row's value through RecipeValueEntry.Shown as it does now, and a later repoint judges row.Value again. I deliberately do not push an accepted value back through its shown form, because that form might round or reword it. Only pending typed text goes through Taken again.

Blank values need care. A new row probably starts without a value, and the natural order is to choose the channel first. Validating the blank at that moment could greet the user with an error before they have reached the field. A repoint therefore skips a blank row value when no refused text is pending. If the user actively committed a blank and it was refused, that is a pending entry and it is judged again like any other.

Clearing the channel maps to Guid.Empty, as it does today. I let that go through the same check instead of giving it a special path, because a value typed on a row without a channel already reaches ValidateRecipeValue with whatever identity the row holds. What the model answers for an empty identity still has to be checked. If it refuses, the useful consequence is that text typed before choosing a channel is kept and taken once a suitable channel is picked.

Keeping the typed text creates a new risk: it could mask a value that the parent puts into the same row, for instance by resetting it. That is why the record carries the channel and the row value. When parameters arrive, any refusal whose row is missing from Rows, or whose row no longer has that channel and value, is forgotten. This also settles removed rows, whose messages are never dropped today and would reappear if a row with the same identity came back.

The repoint does its work inside the action given to Commit, so the channel, and the value when pending text is accepted, are both in place before OnChanged fires, and it fires once. A parent that reads the row on that callback never meets the new channel with the superseded value. The visible difference for a parent is that a channel change can now alter the row's value too, so the comment on OnChanged has to say so. A refused value commit still raises nothing.

The check and the bookkeeping belong in one helper used by both paths, so the sticky rule has a single definition: a refusal replaces the stored entry, an acceptance removes it. The conversion for the station separator stays ahead of validation, so an entry of 1,5 is still converted before it is judged. I leave the unawaited OnChanged call alone, since it is a separate question. A replaced Model also does not trigger a fresh check by itself; the note waits for the next value commit or channel change.

Tests should pin the A to B case with 300, expecting the row to hold 300, no note and a single OnChanged, and the B to A case with 450, expecting the value untouched and a note present. Beyond those I want pending text refused by both channels, where the message must become the second channel's; a blank row given its first channel, which stays unflagged; and a row value changed by the parent while a refusal is pending, where the field must show the new value.

@@ -18,14 +18,15 @@
 /// The recipe setpoint grid: a <c>channel × value</c> row model over a <see cref="DataGrid{TRow}"/> — the channel as a
 /// <see cref="ComboBox{TItem,TValue}"/>, the value entry its channel's own (<see cref="RecipeValueEntry"/>), and remove
 /// actions. A channel that is no longer offered shows as an unavailable option (<see cref="ChannelTargetChoices"/>).
-/// This grid mutates each row in place and commits through <see cref="OnChanged"/>.
+/// This grid mutates each row in place and commits through <see cref="OnChanged"/>. A refused entry stays in its field
+/// beside its note and is judged again whenever the row takes another channel.
 /// </summary>
 public class SetpointGrid : ComponentBase
 {
-    /// <summary>The refused commits, keyed by the row's carried identity — shown under the entry until the value
-    /// changes and commits cleanly. Sticky by design: an error that cleared on the next keystroke would vanish
-    /// before it could be read.</summary>
-    private readonly Dictionary<Guid, string> _refusals = [];
+    /// <summary>The refused entries, keyed by the row's carried identity — noted under the entry until the value
+    /// changes and commits cleanly, or the row takes a channel that accepts it. Sticky by design: an error that
+    /// cleared on the next keystroke would vanish before it could be read.</summary>
+    private readonly Dictionary<Guid, RefusedEntry> _refusals = [];
 
     [Parameter, EditorRequired] public IReadOnlyList<IdOption> WritableOptions { get; set; } = [];
 
@@ -36,8 +37,9 @@
     [Parameter] public EventCallback<RecipeSetpointRow> OnRemove { get; set; }
 
     /// <summary>
-    /// Fires after every change to a row of <see cref="Rows"/> — the channel repoint or the value commit. Distinct
-    /// from <see cref="OnRemove"/>, which announces only the user's remove intent.
+    /// Fires after every change to a row of <see cref="Rows"/> — the channel repoint or the value commit. A repoint
+    /// also writes the value, in the same single announcement, when the new channel accepts an entry the old one
+    /// refused. Distinct from <see cref="OnRemove"/>, which announces only the user's remove intent.
     /// </summary>
     [Parameter] public EventCallback OnChanged { get; set; }
 
@@ -50,6 +52,19 @@
     [Inject] private IStringLocalizer<WebProcessStrings> L { get; set; } = null!;
 
     private static readonly string RemoveGlyph = char.ConvertFromUtf32(0xE667);
+
+    /// <summary>Forgets each refusal whose row has left <see cref="Rows"/> or was given another channel or value from
+    /// outside, so a kept entry never hides what the row now holds.</summary>
+    protected override void OnParametersSet()
+    {
+        foreach (var (id, refused) in _refusals.ToArray())
+        {
+            if (!Rows.Any(row => row.Entity.Id == id && refused.StandsFor(row)))
+            {
+                _refusals.Remove(id);
+            }
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -99,14 +114,17 @@
         builder.AddComponentParameter(17, "AriaLabel", (string)L["Setpoint_ColumnChannel"]);
         builder.AddComponentParameter(18, "Value", (Guid?)row.ChannelId);
         builder.AddComponentParameter(19, "ValueChanged",
-            EventCallback.Factory.Create<Guid?>(this, v => Commit(() => row.ChannelId = v ?? Guid.Empty)));
+            EventCallback.Factory.Create<Guid?>(this, v => Repoint(row, v ?? Guid.Empty)));
         builder.CloseComponent();
     };
 
     private RenderFragment ValueCell(RecipeSetpointRow row) => builder =>
     {
         builder.OpenComponent<TextField>(25);
-        builder.AddComponentParameter(26, "Value", RecipeValueEntry.Shown(Model, row.ChannelId, row.Value, Separator));
+        // A refused entry is shown as it was typed, so the note below always speaks about the text
+        // in the field; otherwise the field shows the row's own value.
+        builder.AddComponentParameter(26, "Value",
+            Refused(row)?.Typed ?? RecipeValueEntry.Shown(Model, row.ChannelId, row.Value, Separator));
         builder.AddComponentParameter(27, "CommitOnBlur", true);
         builder.AddComponentParameter(28, "AriaLabel", (string)L["Setpoint_ColumnValue"]);
         builder.AddComponentParameter(29, "ValueChanged",
@@ -114,7 +132,7 @@
         builder.CloseComponent();
         // The caution note renders directly under the entry only while a refusal is stored for
         // this row; role alert lets assistive technology announce it.
-        if (Refusal(row) is { } refusal)
+        if (Refused(row) is { Message: var refusal })
         {
             builder.OpenElement(30, "div");
             builder.AddAttribute(31, "class", "ui-note-caution");
@@ -146,31 +164,75 @@
         OnChanged.InvokeAsync();
     }
 
-    private string? Refusal(RecipeSetpointRow row) => _refusals.GetValueOrDefault(row.Entity.Id);
+    private RefusedEntry? Refused(RecipeSetpointRow row) => _refusals.GetValueOrDefault(row.Entity.Id);
+
+    /// <summary>One channel chosen: point the row at it and judge the row's entry again, since a verdict holds only
+    /// for the channel that gave it. Refused text the new channel accepts is written to the row; a value it does not
+    /// accept stays where it is and is noted under the entry.</summary>
+    private void Repoint(RecipeSetpointRow row, Guid channelId)
+    {
+        var typed = Refused(row)?.Typed;
+        Commit(() =>
+        {
+            row.ChannelId = channelId;
+            if (typed is not null)
+            {
+                var value = RecipeValueEntry.Taken(Model, channelId, typed, Separator);
+                if (Accepts(row, value, typed))
+                {
+                    row.Value = value;
+                }
+            }
+            // A row with no value yet is not flagged merely for having its channel chosen first.
+            else if (!string.IsNullOrWhiteSpace(row.Value))
+            {
+                Accepts(row, row.Value, typed: null);
+            }
+        });
+    }
 
     private DecimalSeparatorStyle Separator => StationDecimal.Of(Localization);
 
     /// <summary>One value entered: write the channel's inward lexical form back into
     /// <see cref="RecipeSetpointRow.Value"/> only when it validates against the channel. A refusal is shown under
-    /// the entry and stays sticky until a clean commit. The shown form is the paired
+    /// the entry and stays sticky until a clean commit or a <see cref="Repoint"/> to a channel that accepts it. The
+    /// shown form of an accepted value is the paired
     /// <see cref="RecipeValueEntry.Shown"/> at the cell.</summary>
     private void CommitValue(RecipeSetpointRow row, string value)
     {
         // The entry is converted to the channel's inward form with the station decimal separator
         // before validation, so "1,5" and "1.5" both reach the validator in one canonical
         // spelling.
-        value = RecipeValueEntry.Taken(Model, row.ChannelId, value, Separator);
+        var taken = RecipeValueEntry.Taken(Model, row.ChannelId, value, Separator);
+        if (Accepts(row, taken, typed: value))
+        {
+            Commit(() => row.Value = taken);
+        }
+    }
+
+    /// <summary>Judges a value against the row's current channel and keeps the refusals in step with the verdict.
+    /// <paramref name="typed"/> is the text as entered, or null when the value is the row's own.</summary>
+    private bool Accepts(RecipeSetpointRow row, string value, string? typed)
+    {
         if (Model.ValidateRecipeValue(row.ChannelId, value) is { } refusal)
         {
-            // A refused value is never written to the row; the row keeps its last good value and
-            // only the refusal text is stored, keyed by entity id so it follows the row.
-            _refusals[row.Entity.Id] = ProcedureRefusalText.For(refusal, LayerText, Vocabulary);
-            return;
-        }
-
-        // Only a clean commit clears the refusal, which keeps the message visible while the user
-        // keeps typing.
+            // Refused text is never written to the row; it is stored with its note, keyed by
+            // entity id so both follow the row.
+            _refusals[row.Entity.Id] = new RefusedEntry(
+                typed, row.ChannelId, row.Value, ProcedureRefusalText.For(refusal, LayerText, Vocabulary));
+            return false;
+        }
+
+        // Only an accepted value clears the refusal, which keeps the message visible while the
+        // user keeps typing.
         _refusals.Remove(row.Entity.Id);
-        Commit(() => row.Value = value);
+        return true;
+    }
+
+    /// <summary>One refusal: the text as typed (null when the row's own value was refused), the channel and row value
+    /// it was judged beside, and the note to show.</summary>
+    private sealed record RefusedEntry(string? Typed, Guid ChannelId, string? RowValue, string Message)
+    {
+        public bool StandsFor(RecipeSetpointRow row) => row.ChannelId == ChannelId && row.Value == RowValue;
     }
 }
